When no phone number is on file, login still asks the user to confirm a blank number, and saying Yes leaves it missing. When a user says their number is wrong, they must retype it from scratch. Missing numbers should be asked for directly, and wrong ones should be easy to correct.

After login, CheckTelefono always opens a Si/No alert that appends Tel to "Il tuo telefono é: ". The phone text comes straight from the server reply, so Tel can be empty or whitespace. In that case the user is asked to confirm nothing. Answering Si skips the prompt entirely, so no number is ever collected. When the user answers No, InputBox shows an entry whose text is hard-coded to "". Correcting a single digit therefore means typing the whole number again.

I want the decision to rest on whether a number exists. If Tel is null, empty or whitespace, I skip the confirmation and go straight to the prompt with the message "Inserisci il tuo telefono: ". If a number exists, the Si/No alert stays exactly as it is. To make correction easy, InputBox gets an optional initial text that fills the entry. Because it is an optional parameter with a default of "", every existing call still compiles and behaves as before. I considered trimming the reply in GetTelefono instead. However, its comment promises to return the raw text, and the check belongs where the decision is made. Rejecting empty input on Ok would change what gets sent, which this task does not ask for. So Cancel still returns null and keeps the stored phone, and Ok still sends whatever the entry holds.

The comment inside the No branch currently says the entry starts empty, so pressing Ok without typing sends an empty string. With the prefill that stops being true, and I rewrite it. Ok without typing now resends the shown number, or an empty string when none is stored. Navigation after the prompt is untouched. Tests should pin three things: a blank Tel opens the prompt without the alert, a non-blank Tel still shows the alert, and the No path opens the entry filled with Tel.

Example: Tel "3331234567" and the user answers No. Today the entry opens empty. Afterwards it opens holding "3331234567". Tel "" today shows "Il tuo telefono é: " with Si/No, and Si stores nothing. Afterwards the user sees the prompt "Inserisci il tuo telefono: " with an empty entry.

@@ -123,13 +123,19 @@
 
         private async void CheckTelefono(int Id_Utente, string Tel)
         {
-            var answer = await DisplayAlert("Conferma Telefono", "Il tuo telefono é: " + Tel, "Si", "No");
+            // With no phone on file there is nothing to confirm, so the user goes straight to the
+            // prompt and is asked to enter one.
+            var Mancante = string.IsNullOrWhiteSpace(Tel);
+            var answer = false;
+            if (!Mancante)
+                answer = await DisplayAlert("Conferma Telefono", "Il tuo telefono é: " + Tel, "Si", "No");
 
             if (!answer)
             {
-                // Reached only when the user answers No, and because the entry starts empty,
-                // pressing Ok without typing sends an empty string as the new number.
-                var NuovoTel = await InputBox(this.Navigation, "Conferma Telefono", "Il tuo telefono è: ");
+                // Reached when the user answers No or no phone is stored. The entry starts from the
+                // current number, so pressing Ok without typing sends it back unchanged (an empty
+                // string when none is stored).
+                var NuovoTel = await InputBox(this.Navigation, "Conferma Telefono", Mancante ? "Inserisci il tuo telefono: " : "Il tuo telefono è: ", Mancante ? "" : Tel);
                 // Cancel gives null and keeps the stored phone.
                 if (NuovoTel != null)
                     UpdTelefono(Id_Utente, NuovoTel);
@@ -323,13 +329,14 @@
         /// completes it with the entry text and Cancel with null. Each button pops the modal before
         /// completing the task, so an awaiting caller resumes after the prompt has closed.
         /// </summary>
-        public static Task<string> InputBox(INavigation navigation, string Title, string Message)
+        public static Task<string> InputBox(INavigation navigation, string Title, string Message, string Initial = "")
         {
             var tcs = new TaskCompletionSource<string>();
 
             var lblTitle = new Label { Text = Title, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold  };
             var lblMessage = new Label { Text = Message };
-            var txtInput = new Entry { Text = "" };
+            // The entry opens with the given initial text, empty when none is passed.
+            var txtInput = new Entry { Text = Initial ?? "" };
 
             var btnOk = new Button
             {
